The inspector box round-trip tests only partly prove what they claim. The diffuse and light colour tests write fixed green and blue values, so those channels may not change at all. No test checks that one edit comes back exactly once. Each test also leaves the shared engine holding its new values, so later tests start from whatever an earlier one left behind. Each box's edit should change every field it sends and come back once. The values the test found should then go back through the same box, come back too, and leave the engine as it was.

Each test in this class follows one pattern. It takes a container from `Engine.Instance` and subscribes a handler to the matching `UIUpdate` event. It writes new values into the container's `Data`, calls `ValidateChange` with the box's action, and asserts that the same container came back holding those values. The handler is a plain assignment such as `c => Updated = c`, so it only records the last container it received.

The header comment says new values are derived from the current ones so that they always differ from what the engine holds. For the red channel that is true: `(byte)(Container.Data.mDiffuseColorRed + 64)` wraps, and it can never equal the old byte. The green and blue channels, however, are set to the constants 32 and 16 in the shader test and 128 and 8 in the light test. The shader test admits this in its own comment: only red is sure to change. If the engine's material already has green 32, the test sends 32 again and checks that 32 comes back. That proves nothing about the green channel's path through `kChangeDiffuseColor`.

The second gap is the number of callbacks. `Updated` is a single slot, so if the engine raised `UIUpdateDefaultShaderData` twice for one edit, or raised it once before and once after applying the change, the test would not notice. Box view models probably refresh their whole display on each event, so a doubled callback is a real behaviour worth pinning down. The tests should say that one `ValidateChange` gives exactly one event.

The third gap is the shared state. The class is in the `Engine` collection and uses `Engine.Instance`, so every test in that collection shares one engine. After this class runs, the default material has a shifted diffuse colour and the light has a new colour. The texture mapping dialog has its horizontal repeat flipped, and the layer has the other default-for type. Nothing puts them back. Later tests that read those values start from an arbitrary state. Within this class the derived values hide that, but other classes may not be written so carefully.

I want every channel to be derived from its current value, like red. I keep the offsets distinct (64 for red, 96 for green, 128 for blue) so that three equal starting channels do not end up equal after the edit. Since each result is cast back to a byte and wraps, none of them can equal the value it came from. For example, a material with diffuse colour 200, 32, 16 today gets 8, 32, 16 sent, so green and blue do not change. With derived values it gets 8, 128, 144, and all three differ from what the engine held. A light at 10, 128, 8 today gets 74, 128, 8; with derived values it gets 74, 224, 136.

For the callback count I change each handler to a block that assigns `Updated` and increments a local `Calls`. After the first `ValidateChange` the test asserts `Calls` is 1. After the second, which sends the old values back, it asserts 2. Counting across both sends also catches an engine that skips the event when a value returns to what it was before.

For the shared state there are two ways to go. I could restore the values in `finally`, next to the handler removal. But `finally` runs on failure too, and an assertion or an exception there would hide the real failure. I prefer to make the restore part of the test itself. Each test keeps the values it found, sends them back through the same box with the same action, and asserts that they come back. That doubles as a second round trip in the opposite direction, which is a stronger check than one edit. It also leaves the engine as the test found it whenever the test passes. If an early assertion fails, the restore does not run. That is acceptable, because the run is already failing.

Before the second send I set `Updated` back to null. Otherwise `Assert.Same(Container, Updated)` would pass on the leftover value from the first callback even if no second event came. In the layer test `Refreshed` is reset the same way, for the same reason.

The `mUndoable` setting of the restoring send matches the first send in each test. That is true for the shader, `false` for the light, and untouched for texture mapping. The light test already shows that a non-undoable edit still comes back, but the other boxes have no such evidence. Using a different flag on the second send would mix two questions into one test. Keeping it equal means the only difference between the two sends is the value.

The texture mapping test already flips a boolean, so only the count and the restore are new there. It sends `!Repeat`, which is the value it started from, and checks that `mHRepeat` comes back as that value. With `mHRepeat` false today, the test sends true and expects true. It then sends false and expects false, with `Calls` at 1 and then 2.

The layer test picks billboards if the layer is set for plants, and plants otherwise. The starting kind may be neither, so the restore must send back the exact value it found, kept as `OldKind`. It must not send "the other one" again. The objects list also has to be refreshed the second time: `Refreshed` is reset, then it must be non-null, name the same layer, be a layer item and carry `OldKind`. I also add `Assert.NotNull(Refreshed)` before the first use of `Refreshed.Name`. Today a missing refresh would surface as a `NullReferenceException` instead of a clear assertion failure. That makes the check sharper and does not loosen it.

In the light test the existing assertion that `mLightColorState` is set after a colour change also applies to the restoring send, because that send is a colour change through `kChangeColor` too. I assert it again there. In the shader test the material index and name checks belong to the first round trip and stay where they are. The restore checks the colour and the count.

The header comment needs updating to match. It should say that the data comes back exactly once, that every field the tests set is derived so it always differs, and that each test then sends the found values back and checks them. The shader test's note that only red is sure to change becomes false and is replaced. The wrap comment now covers all three sums. Nothing outside this class changes: the handler delegate types, events, actions and container members are the ones already used here, and handlers are still removed in `finally`.

@@ -1,9 +1,11 @@
 /*
  * Checks the inspector boxes' round trip: each test takes a container from `Engine.Instance` and
  * subscribes to the matching `UIUpdate` event. It then writes new values, calls `ValidateChange`
- * with the box's action, and asserts that the same container came back holding those values. New
- * values are derived from the current ones so that they always differ from what the shared engine
- * holds. Handlers are removed in `finally`. The class takes no fixture argument.
+ * with the box's action, and asserts that the same container came back, exactly once, holding
+ * those values. New values are derived from the current ones so that every field they set always
+ * differs from what the shared engine holds. Each test then sends the values it found back through
+ * the same box and checks that they come back too, so that the shared engine is left as it was.
+ * Handlers are removed in `finally`. The class takes no fixture argument.
  */
 using Xunit;
 
@@ -20,30 +22,51 @@
         public void TheDefaultMaterialsDiffuseColourSentByItsBoxComesBackChanged()
         {
             WCDefaultShaderContainer Container = Engine.Instance.DefaultShaderContainer;
-            // The int sum is cast back to a byte and wraps, so the result always differs from the
+            // The values found are kept so that they can be sent back at the end.
+            byte OldRed = Container.Data.mDiffuseColorRed;
+            byte OldGreen = Container.Data.mDiffuseColorGreen;
+            byte OldBlue = Container.Data.mDiffuseColorBlue;
+            // Each int sum is cast back to a byte and wraps, so the result always differs from the
             // old value: for example, 200 + 64 = 264 becomes 8.
-            byte Red = (byte)(Container.Data.mDiffuseColorRed + 64);
+            byte Red = (byte)(OldRed + 64);
+            byte Green = (byte)(OldGreen + 96);
+            byte Blue = (byte)(OldBlue + 128);
             WCDefaultShaderContainer Updated = null;
-            Engine.UpdateDefaultShaderDataHandler Handler = c => Updated = c;
+            int Calls = 0;
+            Engine.UpdateDefaultShaderDataHandler Handler = c => { Updated = c; Calls++; };
             Engine.Instance.UIUpdateDefaultShaderData += Handler;
             try
             {
                 // As VMBoxDefaultShader.DiffusColor sends it.
                 Container.Data.mDiffuseColorRed = Red;
-                // Green and blue are fixed values, so only red is sure to change.
-                Container.Data.mDiffuseColorGreen = 32;
-                Container.Data.mDiffuseColorBlue = 16;
+                // Green and blue are derived as red is, so all three channels are sure to change.
+                Container.Data.mDiffuseColorGreen = Green;
+                Container.Data.mDiffuseColorBlue = Blue;
                 Container.Data.mUndoable = true;
                 Assert.True(Container.ValidateChange(ShaderData.WEShaderAction.kChangeDiffuseColor));
 
                 // The data came back from the engine's material, the stand-in's first one.
                 Assert.Same(Container, Updated);
+                // One edit sends the data back once.
+                Assert.Equal(1, Calls);
                 // The returned data names the default inspector's material index and a non-empty
                 // material name.
                 Assert.Equal(WEUISubMessage.DefaultShaderInspectorIndex, Updated.Data.mActualShader);
                 Assert.False(string.IsNullOrEmpty(Updated.Data.mMaterialName));
                 // The three channels are compared together in red, green, blue order.
-                Assert.Equal(new byte[] { Red, 32, 16 }, new[] { Updated.Data.mDiffuseColorRed, Updated.Data.mDiffuseColorGreen, Updated.Data.mDiffuseColorBlue });
+                Assert.Equal(new byte[] { Red, Green, Blue }, new[] { Updated.Data.mDiffuseColorRed, Updated.Data.mDiffuseColorGreen, Updated.Data.mDiffuseColorBlue });
+
+                // The colour found is sent back the same way and comes back in turn.
+                Updated = null;
+                Container.Data.mDiffuseColorRed = OldRed;
+                Container.Data.mDiffuseColorGreen = OldGreen;
+                Container.Data.mDiffuseColorBlue = OldBlue;
+                Container.Data.mUndoable = true;
+                Assert.True(Container.ValidateChange(ShaderData.WEShaderAction.kChangeDiffuseColor));
+
+                Assert.Same(Container, Updated);
+                Assert.Equal(2, Calls);
+                Assert.Equal(new byte[] { OldRed, OldGreen, OldBlue }, new[] { Updated.Data.mDiffuseColorRed, Updated.Data.mDiffuseColorGreen, Updated.Data.mDiffuseColorBlue });
             }
             finally
             {
@@ -55,24 +78,44 @@
         public void ALightsColourChosenFromItsSwatchComesBackChanged()
         {
             WCLightContainer Container = Engine.Instance.LightContainer;
-            byte Red = (byte)(Container.Data.mLightColorRed + 64);
+            byte OldRed = Container.Data.mLightColorRed;
+            byte OldGreen = Container.Data.mLightColorGreen;
+            byte OldBlue = Container.Data.mLightColorBlue;
+            byte Red = (byte)(OldRed + 64);
+            byte Green = (byte)(OldGreen + 96);
+            byte Blue = (byte)(OldBlue + 128);
             WCLightContainer Updated = null;
-            Engine.UpdateLightDataHandler Handler = c => Updated = c;
+            int Calls = 0;
+            Engine.UpdateLightDataHandler Handler = c => { Updated = c; Calls++; };
             Engine.Instance.UIUpdateLightData += Handler;
             try
             {
                 // As VMLightInspector.LightColor sends the colour that its swatch's chooser gave.
                 Container.Data.mLightColorRed = Red;
-                Container.Data.mLightColorGreen = 128;
-                Container.Data.mLightColorBlue = 8;
+                Container.Data.mLightColorGreen = Green;
+                Container.Data.mLightColorBlue = Blue;
                 // This edit is not undoable, yet it still comes back through the event.
                 Container.Data.mUndoable = false;
                 Assert.True(Container.ValidateChange(LightData.WELightAction.kChangeColor));
 
                 Assert.Same(Container, Updated);
+                Assert.Equal(1, Calls);
                 // A colour change sets the colour state flag in the returned data.
                 Assert.True(Updated.Data.mLightColorState);
-                Assert.Equal(new byte[] { Red, 128, 8 }, new[] { Updated.Data.mLightColorRed, Updated.Data.mLightColorGreen, Updated.Data.mLightColorBlue });
+                Assert.Equal(new byte[] { Red, Green, Blue }, new[] { Updated.Data.mLightColorRed, Updated.Data.mLightColorGreen, Updated.Data.mLightColorBlue });
+
+                // The colour found is sent back, still not undoable, and comes back in turn.
+                Updated = null;
+                Container.Data.mLightColorRed = OldRed;
+                Container.Data.mLightColorGreen = OldGreen;
+                Container.Data.mLightColorBlue = OldBlue;
+                Container.Data.mUndoable = false;
+                Assert.True(Container.ValidateChange(LightData.WELightAction.kChangeColor));
+
+                Assert.Same(Container, Updated);
+                Assert.Equal(2, Calls);
+                Assert.True(Updated.Data.mLightColorState);
+                Assert.Equal(new byte[] { OldRed, OldGreen, OldBlue }, new[] { Updated.Data.mLightColorRed, Updated.Data.mLightColorGreen, Updated.Data.mLightColorBlue });
             }
             finally
             {
@@ -87,7 +130,8 @@
             // Flipping the flag guarantees the value is a change whatever its current setting.
             bool Repeat = !Container.Data.mHRepeat;
             WCTextureMappingContainer Updated = null;
-            Engine.UpdateTextureMappingDataHandler Handler = c => Updated = c;
+            int Calls = 0;
+            Engine.UpdateTextureMappingDataHandler Handler = c => { Updated = c; Calls++; };
             Engine.Instance.UIUpdateTextureMappingData += Handler;
             try
             {
@@ -97,7 +141,17 @@
                 Assert.True(Container.ValidateChange(TMDimensionData.WETextureAction.kChangeTMHRepeatBox));
 
                 Assert.Same(Container, Updated);
+                Assert.Equal(1, Calls);
                 Assert.Equal(Repeat, Updated.Data.mHRepeat);
+
+                // The flag found is sent back and comes back in turn.
+                Updated = null;
+                Container.Data.mHRepeat = !Repeat;
+                Assert.True(Container.ValidateChange(TMDimensionData.WETextureAction.kChangeTMHRepeatBox));
+
+                Assert.Same(Container, Updated);
+                Assert.Equal(2, Calls);
+                Assert.Equal(!Repeat, Updated.Data.mHRepeat);
             }
             finally
             {
@@ -111,9 +165,12 @@
             WCLayerContainer Container = Engine.Instance.LayerContainer;
             // Picks the other kind: billboards if the layer is set for plants, otherwise plants.
             LayerData.WEDefaultForType Kind = Container.Data.mDefaultForType == LayerData.WEDefaultForType.eDefaultForPlants ? LayerData.WEDefaultForType.eDefaultForBillboards : LayerData.WEDefaultForType.eDefaultForPlants;
+            // The kind found may be neither of the two, so it is kept to be sent back as it was.
+            LayerData.WEDefaultForType OldKind = Container.Data.mDefaultForType;
             WCLayerContainer Updated = null;
             ObjectNode Refreshed = null;
-            Engine.UpdateLayerDataHandler Handler = c => Updated = c;
+            int Calls = 0;
+            Engine.UpdateLayerDataHandler Handler = c => { Updated = c; Calls++; };
             ObjectMgr.OnRefreshLayerItemHandler Refresh = Node => Refreshed = Node;
             Engine.Instance.UIUpdateLayerData += Handler;
             Engine.Instance.WObjectMgr.OnRefreshLayerItem += Refresh;
@@ -125,12 +182,29 @@
                 Assert.True(Container.ValidateChange(LayerData.WELayerAction.kChangeLayerDefaultForValue));
 
                 Assert.Same(Container, Updated);
+                Assert.Equal(1, Calls);
                 Assert.Equal(Kind, Updated.Data.mDefaultForType);
                 // The layer of the objects list is the one that changed.
+                Assert.NotNull(Refreshed);
                 Assert.Equal(Container.Data.mLayerName, Refreshed.Name);
                 // The refreshed list item is a layer item carrying the new kind.
                 Assert.Equal(LayerData.WEListItemType.eLayer, Refreshed.Type);
                 Assert.Equal(Kind, Refreshed.DefaultForType);
+
+                // The kind found is sent back and comes back in the box and the list in turn.
+                Updated = null;
+                Refreshed = null;
+                Container.Data.mDefaultForType = OldKind;
+                Container.Data.mUndoable = true;
+                Assert.True(Container.ValidateChange(LayerData.WELayerAction.kChangeLayerDefaultForValue));
+
+                Assert.Same(Container, Updated);
+                Assert.Equal(2, Calls);
+                Assert.Equal(OldKind, Updated.Data.mDefaultForType);
+                Assert.NotNull(Refreshed);
+                Assert.Equal(Container.Data.mLayerName, Refreshed.Name);
+                Assert.Equal(LayerData.WEListItemType.eLayer, Refreshed.Type);
+                Assert.Equal(OldKind, Refreshed.DefaultForType);
             }
             finally
             {
